The batch progress values are plain static variables that are written while a batch runs and read by whatever draws the progress. A reader can catch a new progress value beside the previous comment, and nothing ensures that a cancel request or a refresh flag set on one thread is noticed on another. A display should be able to obtain all progress values as they stood at one moment, along with how much of the whole batch is done. Moving on to the next target should also happen as one step. Existing code that reads or sets these values must keep working unchanged.

The progress of a batch lives in five static fields: RunningTargetCount, RunningTargetIndex, RunningTargetComment, RunningUnitValue and RunningUnitComment. Around them sit flags such as IsRunning, IsCancelRun and IsViewUpdate. All of them are bare public statics, and the header comment says outright that there is no locking. That is fine while one thread does everything, but these values exist so that work in progress can be shown, and the worker and the display are probably not always on the same thread.

The clearest fault is in ViewUnitStatus. It assigns RunningUnitValue and then RunningUnitComment as two independent stores. Suppose the state is 0.5 with "A" and a worker calls ViewUnitStatus(0.75, "B"). A reader arriving between the two assignments gets 0.75 with "A", a combination nobody ever reported. With both stores inside one lock, and a read that takes both values under the same lock, the only possible answers are 0.5 with "A" or 0.75 with "B".

There is a second, quieter problem with RunningUnitValue. It is a double, and C# does not promise that a 64-bit store is atomic in a 32-bit process. In principle a reader can see half of the old number and half of the new one. The language also refuses volatile on a double, so that keyword cannot cure this field. A lock does, which is one reason I prefer it for the progress values.

The flags are a different case. Each is a single bool or int, so a store cannot be torn, but a loop polling a plain static may legally have its read moved out of the loop. IsCancelRun is where that would hurt most, since a cancel that is never noticed is a cancel that does not work. Marking the seven flag-like fields volatile makes every read a fresh one, and their declarations otherwise stay as they are. I include UpdateDetailIndex, because it is an int with the same signalling role.

I considered making everything volatile and stopping there. That would fix visibility for the flags and strings, but not the double, and it would do nothing for the pairing problem, because volatile orders individual accesses without grouping them. I also considered putting the flags behind the lock for uniformity. Nothing here needs a flag to be consistent with a progress number, so that would only add ceremony.

The five progress values therefore become static properties over private fields, with each accessor taking one shared lock object. The names, types and starting values remain the same: 0 for the count and the index, an empty string for the comments, 0.0 for the unit value. The callers I know of assign these members, read them, or apply ++ to RunningTargetIndex, and all of that compiles against a property. What would not compile is passing one of them by ref or out. I think that unlikely, but it is worth a quick search across the projects, and every project using the class has to be rebuilt along with it.

Locking single accessors is not enough for a display, because two property reads are still two moments. So I add GetProgress, which copies all five values under the lock into a small read-only object called BatchProgress. Its fields are readonly, so once a form holds one it can use it at leisure while the worker carries on. The event data classes next to it already expose public fields, so the shape suits its surroundings.

The same object is the natural home for the overall fraction, since that is only meaningful when count, index and unit value belong together. TotalValue adds the index, which counts finished targets, to the share of the current one, and divides by the count. With four targets, index 1 and a unit value of 0.5 it gives 1.5 divided by 4, which is 0.375. Today a display has to assemble that figure from separate reads and can mix an old index with a new unit value.

The inputs to that calculation are not guaranteed to be tidy. ViewUnitStatus deliberately stores what it is given without clamping, and I keep that, because a caller reading RunningUnitValue back should get what was written. The limiting happens only inside TotalValue. A unit value of 1.5 counts as 1.0 there, so index 1 of 4 yields 0.5. A negative or NaN unit value counts as 0.0, because the comparison with zero is false for both. A count of zero, which is the state before any batch is set up, returns 0.0 instead of dividing.

The other sequence that wants to be a single step is the change of target. MainView increments RunningTargetIndex directly. If the unit value is still 1.0 from the target just finished, the first of four targets ending would leave index 1 with unit 1.0, and the overall fraction would read 0.5 when only 0.25 is done, until the next unit report pulls it back. NextTarget increments the index, stores the target comment, and returns the unit value to 0.0 and its comment to empty under one lock, so a reader goes from 0.25 to 0.25 with no jump. After the last of four targets the index is 4 and the fraction is exactly 1.0.

I do not make the RunningTargetIndex setter reset the unit values on its own. That would be a hidden side effect for code that only expects to store a number, and existing writers would start seeing values change behind them. Code that keeps the bare increment gets today's behaviour, with the brief overshoot if it also looks at TotalValue. The increment through the property is still a read followed by a write, so two threads incrementing at once could lose one, just as they can with the field. NextTarget does not have that weakness.

The lock is held only for a few assignments or for building one small object. No event is raised, no form is touched and no caller code runs while it is held, so it gives no new route to a deadlock. The lock object is a static field initializer, which C# runs before the body of the static constructor, so it exists before any accessor can be used.

Starting a new run remains a matter of separate assignments to the count and the index. A reader in that short window gets values that really were held together at that moment, though the new count may still stand beside the old index, and TotalValue stays inside its range regardless. The header comment also has to change, because its remark about plain statics with no locking becomes false. The display form probably goes on reading the properties one by one until it is moved over to GetProgress, and until then it gains whole values but not matched pairs.

Tests should pin the arithmetic first: count 0 gives 0.0, count 4 with index 1 and unit 0.5 gives 0.375, a unit of 1.5 counts as 1.0, and index 4 of 4 gives 1.0. They should check that NextTarget raises the index by one and clears the unit pair, and that an already obtained BatchProgress does not change afterwards. A useful stress case has one thread calling ViewUnitStatus with two alternating pairs while another calls GetProgress and asserts that it only ever sees one of those pairs. Since the state is static, each test has to set all five values itself before it starts.

@@ -2,8 +2,9 @@
  * Holds process-wide batch state in static fields of Batch, and decides at type initialization
  * from the command line whether the program runs in batch mode. It also offers a folder picker and
  * image-file listing helpers, and FolderTreeControl calls GetPhotoFiles to classify folders. The
- * progress fields are plain statics with no locking: ViewUnitStatus and other code write them, and
- * whatever displays progress reads them.
+ * progress values share one lock, so ViewUnitStatus and other code may write them on one thread
+ * while a display reads them on another; GetProgress returns all of them as one consistent set.
+ * The run and view flags are volatile: each read is fresh, but flags are not tied to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
         public int CheckStatus = -1;                // 呼出元の診断状況（-1：未取得、0以上：呼出元の CheckStatus の値）
     }
 
+    // 進捗データ（ある一時点の値の組）
+    public class BatchProgress
+    {
+        public readonly int TargetCount;        // 処理対象数
+        public readonly int TargetIndex;        // 処理中の対象配列インデックス
+        public readonly string TargetComment;   // 処理中の対象の備考
+        public readonly double UnitValue;       // 一括記録更新実施状況
+        public readonly string UnitComment;     // 一括記録更新中の備考
+
+        public BatchProgress(int targetCount, int targetIndex, string targetComment,
+            double unitValue, string unitComment)
+        {
+            TargetCount = targetCount;
+            TargetIndex = targetIndex;
+            TargetComment = targetComment;
+            UnitValue = unitValue;
+            UnitComment = unitComment;
+        }
+
+        /// <summary>
+        /// Finished share of the whole batch, always within 0.0-1.0. TargetIndex counts as the
+        /// number of finished targets, and UnitValue, limited to 0.0-1.0 here, as the share of the
+        /// current one. Without any target the result is 0.0.
+        /// </summary>
+        public double TotalValue
+        {
+            get
+            {
+                if (TargetCount <= 0)
+                {
+                    return 0.0;
+                }
+                // The comparison is false for NaN too, which therefore counts as 0.0.
+                double unit = UnitValue > 0.0 ? Math.Min(1.0, UnitValue) : 0.0;
+                return Math.Max(0.0, Math.Min(1.0, (TargetIndex + unit) / TargetCount));
+            }
+        }
+    }
+
     // バッチ動作イベントデータ
     public class BatchActionEventArgs : EventArgs
     {
@@ -43,41 +83,69 @@
         // メインフォーム
         public static frmBatch FBatch = null;
 
+        // 進捗値の排他制御用
+        private static readonly object _ProgressLock = new object();
+
         // 処理対象数
-        public static int RunningTargetCount = 0;
+        private static int _RunningTargetCount = 0;
+        public static int RunningTargetCount
+        {
+            get { lock (_ProgressLock) { return _RunningTargetCount; } }
+            set { lock (_ProgressLock) { _RunningTargetCount = value; } }
+        }
 
         // 処理中の対象配列インデックス
-        public static int RunningTargetIndex = 0;
+        private static int _RunningTargetIndex = 0;
+        public static int RunningTargetIndex
+        {
+            get { lock (_ProgressLock) { return _RunningTargetIndex; } }
+            set { lock (_ProgressLock) { _RunningTargetIndex = value; } }
+        }
 
         // 処理中の対象配列　備考
-        public static string RunningTargetComment = "";
+        private static string _RunningTargetComment = "";
+        public static string RunningTargetComment
+        {
+            get { lock (_ProgressLock) { return _RunningTargetComment; } }
+            set { lock (_ProgressLock) { _RunningTargetComment = value; } }
+        }
 
         // 一括処理中フラグ
-        public static bool IsRunning = false;
+        public static volatile bool IsRunning = false;
 
         // 処理キャンセル
-        public static bool IsCancelRun = false;
+        public static volatile bool IsCancelRun = false;
 
         // 一括記録更新のために準備しているか
-        public static bool IsLoadingUnit = false;
+        public static volatile bool IsLoadingUnit = false;
 
         // 一括記録更新中
-        public static bool IsRunningUnit = false;
+        public static volatile bool IsRunningUnit = false;
 
         // 一括記録更新実施状況　単位 (0.0～1.0)
-        public static double RunningUnitValue = 0.0;
+        private static double _RunningUnitValue = 0.0;
+        public static double RunningUnitValue
+        {
+            get { lock (_ProgressLock) { return _RunningUnitValue; } }
+            set { lock (_ProgressLock) { _RunningUnitValue = value; } }
+        }
 
         // 一括記録更新中　備考
-        public static string RunningUnitComment = "";
+        private static string _RunningUnitComment = "";
+        public static string RunningUnitComment
+        {
+            get { lock (_ProgressLock) { return _RunningUnitComment; } }
+            set { lock (_ProgressLock) { _RunningUnitComment = value; } }
+        }
 
         // 画面表示する必要性があるか
-        public static bool IsViewUpdate = false;
+        public static volatile bool IsViewUpdate = false;
 
         // 分割画像一覧画面表示する必要性があるか
-        public static bool IsViewUpdateDetail = false;
+        public static volatile bool IsViewUpdateDetail = false;
 
         // バッチ処理対象を　実行しているindex
-        public static int UpdateDetailIndex = -1;
+        public static volatile int UpdateDetailIndex = -1;
 
         // 一括処理機能利用可否
         private static bool _IsBatchProcessing = false;
@@ -190,12 +258,44 @@
 
         /// <summary>
         /// Stores both values as given, without clamping value to the 0.0-1.0 range noted on
-        /// RunningUnitValue.
+        /// RunningUnitValue. Both change in one step, so GetProgress never pairs the new value with
+        /// the old comment.
         /// </summary>
         public static void ViewUnitStatus(double value, string comment)
         {
-            RunningUnitValue = value;
-            RunningUnitComment = comment;
+            lock (_ProgressLock)
+            {
+                _RunningUnitValue = value;
+                _RunningUnitComment = comment;
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next target in one step. The unit value and its comment start over, so
+        /// the finished target is not counted a second time in BatchProgress.TotalValue.
+        /// </summary>
+        public static void NextTarget(string comment)
+        {
+            lock (_ProgressLock)
+            {
+                _RunningTargetIndex++;
+                _RunningTargetComment = comment;
+                _RunningUnitValue = 0.0;
+                _RunningUnitComment = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns all progress values as they stand at one moment. The result does not follow
+        /// later changes, so a display calls this again for each refresh.
+        /// </summary>
+        public static BatchProgress GetProgress()
+        {
+            lock (_ProgressLock)
+            {
+                return new BatchProgress(_RunningTargetCount, _RunningTargetIndex,
+                    _RunningTargetComment, _RunningUnitValue, _RunningUnitComment);
+            }
         }
 
     }
